Product dragging on the collect table should follow the finger that grabbed the product. Today it follows whichever touch is listed first. When a second finger lands, or the touch list changes order, the held product is dropped and the second finger's point is raycast instead, so an accidental second touch can steal or drop the product mid-drag. Lifting the tracked finger is also only noticed once no touches remain. The product should stay with its own finger until that finger ends, is cancelled or leaves, and only then should another finger be picked up.

MobileInput always reads Input.touches.First() and compares its fingerId with _currentFingerID. When they differ, in any of the Began, Moved or Stationary phases, it calls ReleaseCurrentProduct, adopts the new id and raycasts at that touch's position. That is fine while only one finger is on the screen. It goes wrong as soon as there are two, because the first touch in the list is not necessarily the tracked one. It is simply whichever touch sits at index 0 this frame.

Take finger 0, which is dragging product P at (100, 200), while finger 1 begins at (400, 300). If the touch list reports finger 1 first, the current code sees a mismatch. It releases P, sets _currentFingerID to 1 and raycasts at (400, 300). If the next frame lists finger 0 first again, it releases whatever finger 1 grabbed and raycasts at finger 0's point. The held product flips between fingers or is dropped, although the user never lifted the finger that grabbed it. What I want in this case is that finger 0 is found by its id, its Moved phase calls MoveProduct at (100, 200), and finger 1 is ignored.

The second weakness is that Ended and Canceled have no case in the switch. When the tracked finger lifts, the frame reporting Ended does nothing. The product is released only when touchCount reaches 0, or when some other finger happens to become the first touch. If another finger is resting on the screen, the release is an accident of list order and not a reaction to the finger leaving.

The third issue is how the finger id is managed. ReleaseCurrentProduct resets _currentFingerID to -1, but only when the released product had DragInProgress. When there was no drag it keeps the id. So whether the finger counts as tracked depends on the product's drag state, not on the finger. RaycastForProducts also calls ReleaseCurrentProduct when it switches products or finds nothing. A release that happens inside a raycast can therefore forget the finger while it is still down. The next Moved frame of that same finger then looks like a new finger, and it releases and raycasts again, which is exactly the re-grab-while-sliding that the Moved branch tries to avoid.

My plan is to make the finger id follow the finger and nothing else. MobileInput first looks for the touch whose fingerId equals _currentFingerID, scanning Input.GetTouch over Input.touchCount. If it finds one, that touch's phase decides what happens. Moved drags the held product exactly as today, with the same _pressedItem and DragInProgress check and with no new raycast. Stationary does nothing. Began for a still-tracked id can only mean the previous touch with that id ended without being seen, so it raycasts at the new point as the old same-id Began branch did. Ended and Canceled release the held product and stop tracking the finger straight away.

If the tracked finger is not among the touches, or no finger is tracked, the held product is released and the id is cleared. Then the first touch that is still live, meaning not Ended or Canceled, is adopted and raycast at its position. This keeps the old rule that a finger in Began, Moved or Stationary can be picked up. It just happens only when there is no live tracked finger. With zero touches the held product is released and the id is cleared, as before, except that the id is now always cleared.

For this I need a small helper that releases and clears the id in one step, because the Ended/Canceled case, the finger-gone case and the no-touch case all do the same thing. ReleaseCurrentProduct loses its `_currentFingerID = -1` line and its comments change. It still calls Release only when DragInProgress is true and still clears both references. The id is now cleared only by the new helper. Calls from inside RaycastForProducts therefore no longer touch it, and the finger stays tracked while it is down, whether or not anything was grabbed.

I also add a named constant for -1 so that "no finger" is spelled the same in the initializer and in the place that clears it. The field comment on _currentFingerID currently says the first touch always counts as a new finger, and the file header says a new finger releases what is held and that no touches releases it. Both describe the old first-touch rule and need rewriting to describe tracking by id.

I considered keeping the single switch on the first touch and only adding Ended/Canceled cases. That does not fix stealing, because the mismatch branch still fires whenever another finger is listed first. I also considered adopting only fingers in the Began phase. That is stricter, but a finger already down when the component starts receiving input would then never be adopted, and it changes more of today's single-finger behaviour than the bug needs.

Some edge cases need checking. When the tracked finger touches empty space, RaycastForProducts finds nothing and calls ReleaseCurrentProduct. The id stays set, so sliding that finger onto a product grabs nothing, the same outcome as before. When the tracked finger lifts while finger 1 rests, the Ended frame releases and clears. On the next frame finger 1 is adopted and raycast at its position, which matches what the old code did on that frame, but now the release happens one frame earlier and does not depend on list order. When a product was pressed without a drag and the finger lifts, ReleaseCurrentProduct clears the references without calling Release, as it did before.

StandaloneInput also calls ReleaseCurrentProduct. It never reads the finger id, so dropping the reset from ReleaseCurrentProduct changes nothing for mouse input. RaycastForProducts, MoveProduct and the tk2dUITouch values they build (Moved phase, finger 0, zero delta) stay as they are. So does the choice between the controller's expected product and the nearest one. None of the public surface changes. The component is still added with AddComponent and driven from Update.

I read touches through Input.GetTouch in a loop and not through LINQ, so each frame needs no allocation for the search. The file already uses Input.touchCount. System.Linq stays imported because RaycastForProducts still uses Select, Where and OrderBy.

A test should pin down several behaviours. A tracked finger that keeps moving keeps its product when a second finger begins ahead of it in the touch list. A tracked finger reaching Ended or Canceled releases on that frame. After that release, a remaining live finger is adopted on the next frame. And with a single finger, tapping a product, dragging it and lifting gives the same press, move and release sequence as before.

@@ -1,11 +1,14 @@
 /*
  * Turns a single finger's touches into drag input for products on the collect table. Each frame,
- * Update runs MobileInput on the first touch. A new finger releases whatever was held and raycasts
- * at its point, a moving tracked finger feeds the held product through MoveProduct, and no touches
- * at all releases it. RaycastForProducts picks a product under the point, preferring the one the
- * controller expects next and otherwise the one nearest along z. It then presses that product's
- * tk2dUIItem and pushes a touch update. _pressedItem, _pressedProduct and _currentFingerID are
- * shared state that ReleaseCurrentProduct clears.
+ * Update runs MobileInput, which looks the tracked finger up by its id among all touches instead of
+ * taking whichever touch is listed first. While that finger stays down, moving it feeds the held
+ * product through MoveProduct; when it ends, is cancelled or is no longer among the touches, the
+ * held product is released and the first finger still on the screen is adopted with a raycast at
+ * its point. No touches at all releases the product and forgets the finger. RaycastForProducts
+ * picks a product under the point, preferring the one the controller expects next and otherwise
+ * the one nearest along z. It then presses that product's tk2dUIItem and pushes a touch update.
+ * _pressedItem and _pressedProduct are shared state that ReleaseCurrentProduct clears; the finger
+ * id is cleared only when the finger itself goes away.
  */
 #region Using Directives
 
@@ -31,10 +34,15 @@
     /// </summary>
     private int _raycastLayer = 1 << 14;
     /// <summary>
-    /// -1 means no finger is tracked; since it differs from any real fingerId, the first touch
-    /// always counts as a new finger.
-    /// </summary>
-    private int _currentFingerID = -1;
+    /// Marks that no finger is tracked; it differs from any real fingerId.
+    /// </summary>
+    private const int NoFingerID = -1;
+    /// <summary>
+    /// The finger whose touch drives the held product. It stays set for as long as that finger is
+    /// on the screen, whether or not a product was grabbed, and goes back to NoFingerID only when
+    /// the finger ends, is cancelled or is no longer among the touches.
+    /// </summary>
+    private int _currentFingerID = NoFingerID;
 
     #region Serialized Fields
 
@@ -84,61 +92,94 @@
     {
         if (Input.touchCount > 0)
         {
-            // Only the first touch is followed; further fingers are ignored.
-            var touch = Input.touches.First();
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    // A finger other than the tracked one drops the held product before its own
-                    // raycast, so a product is never left pressed by a finger that is gone.
-                    if (_currentFingerID != touch.fingerId)
-                    {
-                        ReleaseCurrentProduct();
-                        _currentFingerID = touch.fingerId;
-                        RaycastForProducts(touch.position);
-                    }
-                    else
-                    {
-                        // The finger id survives a release made without an active drag, so the
-                        // same id can begin again and raycast without a release first.
-                        RaycastForProducts(touch.position);
-                    }
-                    break;
-
-                case TouchPhase.Moved:
-                    if (_currentFingerID != touch.fingerId)
-                    {
-                        ReleaseCurrentProduct();
-                        _currentFingerID = touch.fingerId;
-                        RaycastForProducts(touch.position);
-                    }
-                    else
-                    {
-                        // A moving tracked finger only drags and does not raycast again, so
-                        // sliding across other products never switches the held one.
-                        if (_pressedItem != null && _pressedProduct.DragInProgress)
-                        {
-                            MoveProduct(touch.position);
-                        }    
-                    }
-                    break;
-
-                case TouchPhase.Stationary:
-                    // Stationary only adopts a new finger; a resting tracked finger changes
-                    // nothing.
-                    if (_currentFingerID != touch.fingerId)
-                    {
-                        ReleaseCurrentProduct();
-                        _currentFingerID = touch.fingerId;
-                        RaycastForProducts(touch.position);
-                    }
-                    break;
+            // The tracked finger is looked up by its id, so other fingers and the order of the
+            // touch list never take the held product away from it.
+            Touch trackedTouch;
+            if (_currentFingerID != NoFingerID && TryGetTouch(_currentFingerID, out trackedTouch))
+            {
+                HandleTrackedTouch(trackedTouch);
+            }
+            else
+            {
+                // The tracked finger is gone, or none was tracked yet: drop whatever it held and
+                // adopt the first finger that is still on the screen.
+                StopTrackingFinger();
+                AdoptNewFinger();
             }
         }
         else
         {
-            ReleaseCurrentProduct();
-        }
+            StopTrackingFinger();
+        }
+    }
+
+    private void HandleTrackedTouch(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // The same id only begins again when its earlier touch ended unseen, so the new
+                // touch raycasts at its own point; RaycastForProducts releases a different held
+                // product itself.
+                RaycastForProducts(touch.position);
+                break;
+
+            case TouchPhase.Moved:
+                // A moving tracked finger only drags and does not raycast again, so
+                // sliding across other products never switches the held one.
+                if (_pressedItem != null && _pressedProduct.DragInProgress)
+                {
+                    MoveProduct(touch.position);
+                }
+                break;
+
+            case TouchPhase.Stationary:
+                // A resting tracked finger changes nothing.
+                break;
+
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                // The finger has left the screen, so its product is released on this frame
+                // instead of waiting for the touch list to empty.
+                StopTrackingFinger();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tracks the first touch that is still on the screen and raycasts at its point. Touches that
+    /// are ending or cancelled are skipped, so a finger on its way out is never adopted.
+    /// </summary>
+    private void AdoptNewFinger()
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+
+            _currentFingerID = touch.fingerId;
+            RaycastForProducts(touch.position);
+            return;
+        }
+    }
+
+    private bool TryGetTouch(int fingerID, out Touch result)
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerID)
+            {
+                result = touch;
+                return true;
+            }
+        }
+
+        result = default(Touch);
+        return false;
     }
 
     #endregion
@@ -244,7 +285,8 @@
     private void ReleaseCurrentProduct()
     {
         // With nothing held or no drag in progress, the references are cleared without calling
-        // Release and the finger id is kept.
+        // Release. The finger id is left alone in both cases: it follows the finger, not the
+        // product, so a release made during a raycast never forgets a finger that is still down.
         if (_pressedProduct == null || !_pressedProduct.DragInProgress)
         {
             _pressedItem = null;
@@ -252,13 +294,21 @@
             return;
         }
 
-        // After a real drag the finger id is reset, so the next touch is treated as a new finger.
-        _currentFingerID = -1;
         _pressedItem.Release();
         _pressedItem = null;
         _pressedProduct = null;
     }
 
+    /// <summary>
+    /// Releases the held product and forgets the tracked finger, so the next finger on the screen
+    /// is adopted with a fresh raycast.
+    /// </summary>
+    private void StopTrackingFinger()
+    {
+        ReleaseCurrentProduct();
+        _currentFingerID = NoFingerID;
+    }
+
     #endregion
 
     #region MonoBehaviour
